When the variable behind a motor conditioning command cannot be found, the status line shows the message template as it stands, placeholders included. The operator sees literal braces instead of the force, stress, displacement or strain that the instrument has been told to apply, although the value is already known at that point.

In that situation the message should still contain the commanded value, with the unit that the value is in. Messages whose variable is found must read exactly as they do today, and ids that are not one of the four motor commands should keep returning their text untouched.

The helper picks a variable id and a scale for each motor command, looks the variable up through `VariablesManager.Instance.FindVariable`, and then takes one of two paths. If the variable exists, it formats the scaled command and calls `String.Format(msgStr, txt, unit)`. If it does not, it returns `msgStr` as it came in. The first path shows that `msgStr` is a template with slots for a value and a unit, so the second path hands back a template that nobody has filled in.

That result goes straight to the screen: the status scalar assigns it to `StatusText1`, passing the amplitude as the command value. Take id 306 with a `cmdValue` of -250 and a template such as "Displacement {0} {1}". With no variable, the present code returns "Displacement {0} {1}", although it has already set `scaleVal` to 0.001 and could work out the displacement. The same happens for force, stress and strain, because all four cases meet in the same `else` branch.

The cause is that `sysValue` is computed only inside the branch where the variable was found, and that the unit comes only from `var.GetCurrentUnits`. The scaling itself does not depend on the variable at all, since it needs only the command and `scaleVal`. So I compute `sysValue` before the branch, with the same expression and the same sign rule, and let each case record the unit that its scale produces. The fallback then has both pieces that the template needs.

I considered dropping the placeholders from the text, or returning an empty string. Either would hide the braces, but it would also throw away the one number the operator cares about, and that number is available. Reporting the raw `cmdValue` would be worse, because the commands are negative and unscaled, so a displacement would appear with the wrong sign and a factor of 1000 too large. Using the scaled value keeps the fallback on the same footing as the normal path before display conversion.

For the units I rely on what the cases state. The force factor converts gram-force to N, and the displacement factor gives mm. Stress is the stress constant times the force in N, so I label it Pa, and strain is the strain constant times a displacement in mm, so I label it mm/mm. The last two labels assume that `LinearStressConstant` and `LinearStrainConstant` are held in matching units. That is probably so, but it still has to be checked against the place where those constants are defined.

An id outside the four commands needs separate treatment. For it `scaleVal` stays at 1.0 and there is no known unit, so printing a number would be a guess. `systemUnit` therefore starts as null and is set only by the cases, and the fallback returns the text unchanged when it is still null. I prefer that to an early return before the lookup, because the lookup then runs exactly as it does now and nothing changes if it does find a variable.

Without a variable there is also no display format, so the fallback has to choose one. I use "G5", which gives five significant digits and drops trailing zeros. With -250 for id 306, the new code computes 0.25 and returns "Displacement 0.25 mm". With -500 for id 307 and a stress constant of 1000, the scaled value is 4903.325, and the template "Stress {0} {1}" becomes "Stress 4903.3 Pa" instead of coming back with its braces. From 100000 upwards this format switches to exponent notation, which is acceptable for a fallback. `ToString` without a culture argument follows the current culture, which suits text meant for the screen.

The path with a variable must not move. It still passes the same `sysValue` to `ConvertToDisplay` and `Format`, and it still takes its unit from `GetCurrentUnits`. The fallback now runs `String.Format` on `msgStr`, so a template with stray braces would throw there, where it used to be returned as is. The found path already formats the same text, so such a template would fail in normal use anyway.

A test should pin down the fallback for each of the four commands: the sign is flipped, the scale is applied, the right unit appears and no brace is left. It should also check that an unknown id returns its text character for character, and that a message whose variable is found stays identical. The lookup goes through a singleton, so such a test probably needs a variables manager that does not have the variables registered. The small formatting method takes plain arguments and depends on none of that.

@@ -24,6 +24,10 @@
         {
             Guid varId = Guid.Empty;
             double scaleVal = 1.0;
+            // Unit of the command value once scaleVal is applied. It is only shown
+            // when the variable is not found, and it stays null when msgId is not
+            // one of the motor commands below.
+            String systemUnit = null;
 
             Variable var;
             // The motor commands and command values can be trusted since we match the case statement
@@ -36,6 +40,7 @@
 
                     // Force comes in gram-force and 0.00980665 converts it to N.
                     scaleVal = 0.00980665;
+                    systemUnit = "N";
                     break;
                 case 307:
                     // axial stress command
@@ -44,28 +49,33 @@
 
                     // Stress is the stress constant times the force in N.
                     scaleVal = linearStressConst * 0.00980665;
+                    systemUnit = "Pa";
                     break;
                 case 306:
                     // linear displacement
                     varId = RheologyVariableConstants.ProcedureLinearDisplacement;
                     // The factor 0.001 scales displacement to mm.
                     scaleVal = 0.001;
+                    systemUnit = "mm";
                     break;
                 case 308:
                     // linear strain
                     varId = TartVariableConstants.ProcedureTransientStrainIncr;
                     double linearStrainConst = ((SuperValue)dma.MotorControl.Bucket[RheologyScalarIds.LinearStrainConstant]).GetDouble();
 
+                    // Strain is the strain constant times the displacement in mm.
                     scaleVal = linearStrainConst * 0.001;
+                    systemUnit = "mm/mm";
                     break;
             }
+
+            // N.B.  "motorCmd" values are always negative
+            double sysValue = -cmdValue * scaleVal;
+
             var = VariablesManager.Instance.FindVariable(varId);
             if (var != null)
             {
                 IVariablePreferences varPref = (MainApp.App as IVariablesApp).VariablesHandler.VariablePreferences;
-
-                // N.B.  "motorCmd" values are always negative
-                double sysValue = -cmdValue * scaleVal;
 
                 double dVal = var.ConvertToDisplay(sysValue, varPref, null);
                 String txt = var.Format(sysValue, varPref, null, true, 0, false);
@@ -75,8 +85,26 @@
             }
             else
             {
+                return formatInSystemUnit(msgStr, sysValue, systemUnit);
+            }
+        }
+
+        // Fills in the message when there is no variable to format the value with,
+        // so that a motor command does not show the placeholders of its message.
+        private static String formatInSystemUnit(string msgStr, double sysValue, String systemUnit)
+        {
+            if (systemUnit == null)
+            {
+                // Not a motor command: neither the scale nor the unit is known,
+                // so the message is left as it is.
                 return msgStr;
             }
+
+            // No display format is available here; five significant digits
+            // are enough for a status line.
+            String txt = sysValue.ToString("G5");
+
+            return String.Format(msgStr, txt, systemUnit);
         }
     }
 }
